The maximum unlock progress of a small world map can come out negative. When a map's root entity has fewer position areas than Const.WorldGridProgressRedundance, the base unlock progress drops below zero, and the map's maximum progress is then short by the same amount, so part of its entities' Progress is cancelled out.

Such a map should count as having no area progress to unlock: its base reads 0 and its maximum is exactly what its entities contribute. Maps with enough areas must keep today's totals. The comments on the two totals should say what a small map gives.

PostParse computes the base unlock progress of each map that has a container in one expression: the size of PosAreaDict on the root entity's AreaAgentComponent, minus Const.WorldGridProgressRedundance, times Const.WorldGridProgress. The result goes into MaxPosUnlockProgressDict, and the same variable is then the starting point for the map's maximum, to which the Progress of every entity on the map is added.

The subtraction has no lower bound. The redundance reads as an allowance, a number of areas that a player is not asked to unlock, and an allowance cannot sensibly exceed what the map has. When there are fewer areas than that, the difference is negative, and multiplying by the grid progress makes it a larger negative number. Because the maximum starts from that value, the error does not stay in the area part: it eats into the entity part as well.

Some illustrative numbers show it. Say the redundance is 4 and the grid progress is 10, and a map has 2 areas and two entities worth 15 and 30. Today the base is (2 - 4) * 10, which is -20, and the maximum is 25 although the entities alone are worth 45. If the entities were worth only 5 together, the maximum would be -15. With the change the base is 0 and the maxima are 45 and 5. A map with 9 areas and the same 45 points of entities gives a base of 50 and a maximum of 95 both before and after.

The place to fix this is where the base is calculated, before it is stored. Clamping in GetMaxPosUnlockProgress and GetMaxProgress looks tempting because both are small, but it would be wrong for the second one: by then the negative base is already mixed into the sum, so the 25 above would pass through as a plausible positive number. Clamping the finished maximum in PostParse has the same flaw. Only bounding the area count itself keeps the two parts independent.

I move the calculation into a private helper, CalcPosUnlockProgress, which takes the container and returns the base. The old expression is already long, and wrapping it in a clamp on the same line would hide the rule that matters. In the helper the difference gets a name, countedAreas, the early return of 0 states the rule, and the comment describing the formula sits next to the formula. PostParse keeps its order: it stores the base first and then walks the entities, so the comment there only has to explain how the maximum is built.

The boundary is harmless. When the area count equals the redundance the difference is 0 and the product is 0 today, so returning early for countedAreas <= 0 changes nothing in that case. A missing AreaAgentComponent prefab still fails as it does now, because the helper dereferences it in the same way, and a repeated world map index still makes the Add throw. Neither belongs to this problem, and quietly tolerating them would hide bad configuration.

Both getters read their dictionary with TryGetValue, so a map that was never entered gives 0. After the change a base of 0 can also mean that the map is small, and the comment on GetMaxPosUnlockProgress should say so. GetMaxProgress deserves its own line, since a small map there gives the sum of its entities and not 0. Formula fetches a map's rows through GetByMap, which I leave alone, so it gets the same entities as before. If progress earned from areas is computed elsewhere with the same subtraction, it probably needs the same lower bound, and that still has to be checked.

A test should pin three area counts: one below the redundance, one equal to it and one above it, each on a map with at least one entity of non-zero Progress. For the first two it should expect a base of 0 and a maximum equal to the entity sum, and for the third the plain formula. The entity matters, because without it a clamp applied only in the two getters would pass as well.

@@ -63,6 +63,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The base unlock progress of the map that uses the given container: the number of
+        /// position areas minus Const.WorldGridProgressRedundance, times Const.WorldGridProgress.
+        /// A map with no more areas than the redundance has no area progress to unlock and gives
+        /// 0, so that it never takes anything away from the Progress of its entities.
+        /// </summary>
+        private static int CalcPosUnlockProgress(ContainerInfo container)
+        {
+            var areaAgent = EntityManager.Instance.GetPrefab<AreaAgentComponent>(container.RootEntityClassId);
+            int countedAreas = areaAgent.Info.PosAreaDict.Count - Const.WorldGridProgressRedundance;
+            if (countedAreas <= 0)
+            {
+                return 0;
+            }
+            return countedAreas * Const.WorldGridProgress;
+        }
+
         public override void PostParse()
         {
             base.PostParse();
@@ -73,10 +90,9 @@
                 ContainerInfo container = ContainerManager.Instance.GetInfo(worldMap.ClassId);
                 if (container != null)
                 {
-                    // The base unlock progress is the number of position areas minus
-                    // Const.WorldGridProgressRedundance, times Const.WorldGridProgress. The
-                    // maximum then adds the Progress of every entity on that map.
-                    int unlockProgress = (EntityManager.Instance.GetPrefab<AreaAgentComponent>(container.RootEntityClassId).Info.PosAreaDict.Count - Const.WorldGridProgressRedundance) * Const.WorldGridProgress;
+                    // The base unlock progress is stored first and is never negative. The maximum
+                    // then adds the Progress of every entity on that map to it.
+                    int unlockProgress = CalcPosUnlockProgress(container);
                     // A world map index that repeats makes this Add throw.
                     MaxPosUnlockProgressDict.Add(worldMap.Index, unlockProgress);
                     foreach (var info in parser.GetByMap(worldMap.Index))
@@ -89,7 +105,10 @@
         }
 
         /// <summary>
+        /// The progress that unlocking position areas can give on the map, without its entities.
         /// Maps skipped in PostParse for lacking a container read as 0 here and in GetMaxProgress.
+        /// A map with too few position areas to count any also reads as 0 here, but not
+        /// necessarily in GetMaxProgress.
         /// </summary>
         public int GetMaxPosUnlockProgress(int mapIndex)
         {
@@ -98,6 +117,10 @@
             return v;
         }
 
+        /// <summary>
+        /// The base unlock progress plus the Progress of every entity on the map. For a map with
+        /// too few position areas to count any, this is the sum over its entities alone.
+        /// </summary>
         public int GetMaxProgress(int mapIndex)
         {
             int v;
